The join button in the league list does not tell the player whether a league can actually be applied to. A league the player has already applied to still comes up with a ready button when the list is drawn, and so does a league with no free places, so pointless requests can be sent. An applied league should show the same greyed look as right after pressing, and a full one should be greyed with its usual picture. Redrawing a row must follow its current data both ways, and pressing an outdated row must send nothing.

The trouble sits at the end of initData. It first calls SetActive(!_isApply) on the join button, and then the check on Common.userVo.league_id sets the active state again in both of its branches. Whatever the first call decides is overwritten immediately, so _isApply has no effect on what the player sees. The caller does fill that field, from leagueInfo.is_doing, which probably means that an application is pending, so the information reaches the row and is then lost.

The member counts are ignored here as well. The row receives _nowNum and _maxNum, yet the only thing that decides about the button is whether the player has a league. A player without one can press the button of a full league and the request goes out. I expect the server to turn such a request down, though that still has to be checked; either way the button offers something the row's own numbers say is not available.

The press handler shows what an applied league is meant to look like: it sets normalSprite to "joinBt2" and disables the button. But it records nothing, so that look lives only in the widget. A freshly built row for the same league starts with the ordinary button, and a row that has been pressed stays grey even if its fields are later refilled for a league that is open, because initData never touches the sprite or isEnabled.

Simply deleting the else branch, so that the first SetActive call survives, would be the smallest repair, but it would hide the button for an applied league while a press greys it. Two looks for one situation is confusing, and a missing button already means that the player belongs to a league. I prefer to give the button one of four states and let a single method draw it. League membership comes first because it rules out every application, then applied, then full, and only what remains is open. Applied goes before full so that a player who is waiting on a league that has since filled up still sees the applied picture.

Going back to the ordinary look needs the ordinary sprite name. I read it from joinBt.normalSprite in Awake, before anything here changes it, rather than writing a guessed literal into the code. The draw method then sets the sprite for every visible state, and sets isEnabled to true only for the open one. It keeps the order the press handler uses today, sprite first and then isEnabled, so the applied look comes from the same two assignments as now.

The handler has to set _isApply to true before it redraws. Without that, a later initData call would see false and bring the button back to life while the request is pending. LeagueWin does call initData again on rows it finds by _id, so this matters in practice. If the caller writes false into the field afterwards, the next draw opens the button again, which is what fresh data should do. The field is public and now gets written from inside the row too, so the comment at the top of the class should say so.

The player's league can also change while a row is on screen, since league_id is not part of the row. I therefore work out the state again on press, and if it is not open the handler redraws the button and returns before building the request. The click sound stays ahead of that check, so a press still sounds as it does now. A press on an open row sends the same message 12203 with the same user_guild_id.

Take a player with league_id 0 and a row with _isApply true and 5 of 20 members. At present the button is switched off, then on, and ends up ready to press; with the new lines it is visible, shows "joinBt2" and is disabled. With _isApply false and 20 of 20 members it is ready today, and becomes disabled with its ordinary sprite. At 19 of 20 it is open in both versions. With league_id 7 it is hidden in both, whatever the other fields hold.

A test should pin down those four outcomes, plus the applied and full case together, which must give the applied sprite. It should also press an open row, call initData again and find it still applied, then set _isApply to false, redraw, and find the ordinary sprite and an enabled button. Last, it should raise league_id after drawing an open row, press it, and check that nothing is sent and the button disappears.

@@ -1,7 +1,10 @@
 /*
  * Shows one league in a list and sends a join request for it. The caller fills the public fields
  * before the object starts. Start then hooks the join button and draws the fields through
- * initData, which can be called again after the fields change.
+ * initData, which can be called again after the fields change. Each draw also settles the join
+ * button: hidden when the player has a league, greyed out with the applied sprite when _isApply
+ * is set, greyed out with its own sprite when the league is full, and ready to press otherwise.
+ * Sending a request sets _isApply here.
  */
 using UnityEngine;
 
@@ -23,6 +26,16 @@
     private UILabel joinCondition;
     private UILabel leagueStars;
     private UIButton joinBt;
+    // The button's own sprite, kept so that a redraw can bring it back after the applied one.
+    private string joinSprite;
+
+    // What the join button offers for this league, in the order the cases are checked.
+    private enum JoinState {
+        InLeague,
+        Applied,
+        Full,
+        Open
+    }
 
     void Awake() {
         //获取控件
@@ -33,6 +46,7 @@
         joinCondition = transform.Find("joinCondition").GetComponent<UILabel>();
         leagueStars = transform.Find("leagueStars").GetComponent<UILabel>();
         joinBt = transform.Find("joinBt").GetComponent<UIButton>();
+        joinSprite = joinBt.normalSprite;
     }
 
     void Start() {
@@ -54,12 +68,31 @@
         leagueStars.text = _starNum.ToString();
         // _condition indexes the '|'-separated text list, so it must be below that list's length.
         joinCondition.text = IncClass.Inter(404).Split('|')[_condition];
-        joinBt.gameObject.SetActive(!_isApply);
+        refreshJoinBt();
+    }
+
+    private JoinState getJoinState() {
         if (Common.userVo.league_id > 0L) {
-            joinBt.gameObject.SetActive(false);
-        } else {
-            joinBt.gameObject.SetActive(true);
+            return JoinState.InLeague;
         }
+        // A pending request is shown as applied even if the league has filled up since.
+        if (_isApply) {
+            return JoinState.Applied;
+        }
+        if (_nowNum >= _maxNum) {
+            return JoinState.Full;
+        }
+        return JoinState.Open;
+    }
+
+    private void refreshJoinBt() {
+        JoinState state = getJoinState();
+        joinBt.gameObject.SetActive(state != JoinState.InLeague);
+        if (state == JoinState.InLeague) {
+            return;
+        }
+        joinBt.normalSprite = state == JoinState.Applied ? "joinBt2" : joinSprite;
+        joinBt.isEnabled = state == JoinState.Open;
     }
 
     //申请加入军团
@@ -69,10 +102,15 @@
             return;
         }
         SoundAction.PlayUISound("buttonAll");
+        // The player's league or the fields may have changed since the last draw.
+        if (getJoinState() != JoinState.Open) {
+            refreshJoinBt();
+            return;
+        }
         // The button is greyed out and given the applied sprite right away, at the same moment the
-        // request is sent.
-        joinBt.normalSprite = "joinBt2";
-        joinBt.isEnabled = false;
+        // request is sent. _isApply keeps it that way when initData is called again.
+        _isApply = true;
+        refreshJoinBt();
         send_app_join_guild sv = new send_app_join_guild();
         sv.user_guild_id = _id;
         Net.send(12203, sv);
